Every extension prefix has to begin with the same reserved item root. One mod already registers exactly that root, so any more specific prefix another mod registers will overlap with it. Today an id matching several prefixes goes to whichever key the dictionary happens to enumerate first. A specific factory can therefore be shadowed by the generic one depending on registration history. Destroy has a related gap: if a prefix is re-registered with a different factory, objects made by the old factory are handed to the new one. The most specific prefix should always win, and objects should never reach a factory that did not create them.

The extension path in `PrefabDispatch.Instantiate` walks the `extensions` dictionary and hands the id to the first key that is an ordinal prefix of it. The summary on the dictionary admits that overlapping prefixes have no defined priority. That would be harmless if overlaps were rare, but `RegisterExtension` requires every prefix to start with "0_Items/TFItems/", and one module in the program registers exactly that string. Any other module that registers something narrower, say "0_Items/TFItems/Lamps/", is guaranteed to overlap with it.

Take the id "0_Items/TFItems/Lamps/Desk" with both prefixes registered. Under the present loop the winner is whichever key `Dictionary` enumerates first. With no removals that is probably insertion order, so if the generic root was registered first, the lamp factory is never consulted for any lamp id. After a removal, freed slots get reused and the order can shift again. The same id can route to different factories depending on when modules loaded and unloaded. For a network instantiate this is worse than a local oddity, because each peer may build a different object for the same view.

I want a rule that does not depend on enumeration order: the longest matching prefix wins. The root is 16 characters and "0_Items/TFItems/Lamps/" is 22, so for the desk id the lamp factory handles it no matter which was registered first. An id like "0_Items/TFItems/Chair" matches only the root and still goes to the generic factory, exactly as today.

Ties cannot happen. The dictionary uses `StringComparer.Ordinal`, so keys are distinct strings. Two keys that both prefix the same id and have the same length would have to be the same string. So the longest match is unique, and I can say so in the doc comment instead of inventing a tie-break.

I could sort the keys once at registration time, or keep a separate list ordered by length. That adds a second structure that must stay in sync with `extensions` on add, replace and remove. Registration is rare and the prefix count is tiny, so a single linear pass that keeps the longest hit is simpler and cannot drift. I'll move that pass into a small private helper that returns the chosen prefix and factory. The body of `Instantiate` then reads as before: create, check for a missing object, tag, count, return.

The second half of the problem is in `Destroy`. The `RoutedNativeItem` tag stores only the prefix, and `Destroy` looks that prefix up again at destruction time. The comment in `Instantiate` says the tag lets Destroy "return it to the same factory". That is only true while the mapping is unchanged. `RegisterExtension` overwrites an existing key with `extensions[prefix] = factory`. If factory A created an object and the prefix is then re-registered to factory B, `Destroy` currently calls `B.Destroy(obj)` on an object B never produced. A pooling factory would absorb a foreign object into its pool and might hand it out later under the wrong prefab.

The fix is to record the creating factory on the tag as well, and in `Destroy` to use the registered factory only when it is the same instance, compared with `ReferenceEquals`. For the unregistered case the file already has a deliberate policy: fall back to plain `UnityEngine.Object.Destroy`, because the old factory may already be torn down. A replaced factory is in the same position, since nothing says the old instance is still valid, so it gets the same fallback. I considered calling the recorded old factory directly. That would change the documented unregistered behaviour, and it risks calling into a factory its owner has discarded. The module that registers and later unregisters with null relies on the current behaviour, and under the new rule it sees no difference: the same instance is registered throughout, so its objects still go back to it, and after unregistering they are plainly destroyed.

The new field on `RoutedNativeItem` should not be serialized. Unity does not serialize interface-typed fields. Making it internal keeps it off the public surface and out of the inspector, and it is set only by the dispatcher. The `prefix` field stays public and keeps its meaning, so nothing else that reads it breaks. A factory that pools objects and reissues one under a different prefix still works, because both the prefix and the factory on the tag are overwritten on every routed create.

Everything that callers observe otherwise stays put. The exception texts for a factory returning nothing and for an uninitialized `Handler` are unchanged. `Creates` and `Deletes` are still bumped in the same branches, including the plain-Destroy fallback. Ids beginning with "PFNativeProps/" cannot match any extension because every extension prefix starts with the reserved item root. A null id still skips the extension search, and the helper returns false for it before touching the dictionary. The transpiler and the `ExactMethod` lookup are untouched.

A few comments become false and have to change with the code. The file header says Instantiate "tries registered extension prefixes first" and that Destroy follows the tag "back to a factory". It should now say the longest match is tried and that Destroy returns the object to the factory that created it. The dictionary summary has to state the longest-match rule instead of disclaiming priority. The comment in `Destroy` should cover both the unregistered and the replaced cases. The note beside the null-unregister line in `RegisterExtension` should mention that replacing a factory sends the old factory's objects to plain Destroy.

Tests should pin down four things. With the root and a narrower prefix registered in either order, "0_Items/TFItems/Lamps/Desk" reaches the narrow factory and "0_Items/TFItems/Chair" reaches the root factory. The tag on the created object carries the narrow prefix. Registering factory A, creating an object, re-registering the same prefix with factory B and then destroying must call neither `B.Destroy` nor `A.Destroy` and must increment `Deletes` once. Registering, creating, unregistering with null and destroying must still plainly destroy the object and count it.

@@ -2,10 +2,11 @@
  * Routes PUN's network instantiate and destroy through custom prefab factories. The transpiler
  * swaps the one IPunPrefabPool call in PhotonNetwork.NetworkInstantiate and RemoveInstantiatedGO
  * for the matching static PrefabDispatch method, which gets the original pool as its first
- * argument. Instantiate tries registered extension prefixes first, sends ids starting with
- * PFNativeProps/ to Handler, and passes anything else to the original pool. Destroy follows the
- * RoutedNativeItem tag or the OwnedNativeProp marker back to a factory. Creates and Deletes count
- * only objects handled by these custom paths.
+ * argument. Instantiate first tries the longest registered extension prefix that matches, sends
+ * ids starting with PFNativeProps/ to Handler, and passes anything else to the original pool.
+ * Destroy follows the RoutedNativeItem tag back to the factory that created the object, or the
+ * OwnedNativeProp marker back to Handler. Creates and Deletes count only objects handled by these
+ * custom paths.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,35 +20,52 @@
     public static IPunPrefabPool Handler;
     public static int Creates, Deletes;
     /// <summary>
-    /// Matching is ordinal. The first matching key in dictionary enumeration handles an id, so
-    /// overlapping prefixes have no defined priority.
+    /// Matching is ordinal. The longest matching key handles an id, so a more specific prefix always
+    /// takes priority over a shorter one that also matches, whatever the registration order.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, IPunPrefabPool> extensions = new System.Collections.Generic.Dictionary<string, IPunPrefabPool>(System.StringComparer.Ordinal);
 
     public static void RegisterExtension(string prefix, IPunPrefabPool factory)
     {
         if (string.IsNullOrEmpty(prefix) || !prefix.StartsWith("0_Items/TFItems/", System.StringComparison.Ordinal)) throw new System.ArgumentException("Reserved Mivanix item prefix required");
-        // Passing a null factory unregisters the prefix.
+        // Passing a null factory unregisters the prefix. Replacing a factory leaves objects created
+        // by the previous one to plain Unity Destroy.
         if (factory == null) extensions.Remove(prefix); else extensions[prefix] = factory;
+    }
+
+    /// <summary>
+    /// Finds the longest registered prefix that starts the id. Keys are distinct, so two matching
+    /// prefixes never share a length and the choice does not depend on enumeration order.
+    /// </summary>
+    static bool MatchExtension(string id, out string prefix, out IPunPrefabPool factory)
+    {
+        prefix = null;
+        factory = null;
+        if (id == null) return false;
+        foreach (var extension in extensions)
+        {
+            if (!id.StartsWith(extension.Key, System.StringComparison.Ordinal)) continue;
+            if (prefix != null && extension.Key.Length <= prefix.Length) continue;
+            prefix = extension.Key;
+            factory = extension.Value;
+        }
+        return prefix != null;
     }
 
     public static GameObject Instantiate(IPunPrefabPool current, string id, Vector3 position, Quaternion rotation)
     {
-        if (id != null)
+        if (MatchExtension(id, out var prefix, out var factory))
         {
-            foreach (var extension in extensions)
-            {
-                if (!id.StartsWith(extension.Key, System.StringComparison.Ordinal)) continue;
-                var item = extension.Value.Instantiate(id, position, rotation);
-                if (!item) throw new System.InvalidOperationException("Mivanix item factory returned no object: " + id);
-                var routed = item.GetComponent<RoutedNativeItem>();
-                if (!routed) routed = item.AddComponent<RoutedNativeItem>();
-                // The tag records which prefix created the object, so Destroy can return it to the
-                // same factory.
-                routed.prefix = extension.Key;
-                Creates++;
-                return item;
-            }
+            var item = factory.Instantiate(id, position, rotation);
+            if (!item) throw new System.InvalidOperationException("Mivanix item factory returned no object: " + id);
+            var routed = item.GetComponent<RoutedNativeItem>();
+            if (!routed) routed = item.AddComponent<RoutedNativeItem>();
+            // The tag records the prefix and the factory that created the object, so Destroy can
+            // return it to that same factory.
+            routed.prefix = prefix;
+            routed.factory = factory;
+            Creates++;
+            return item;
         }
         if (id != null && id.StartsWith("PFNativeProps/", System.StringComparison.Ordinal))
         {
@@ -65,8 +83,9 @@
         var routed = obj ? obj.GetComponent<RoutedNativeItem>() : null;
         if (routed)
         {
-            // If the prefix was unregistered after creation, plain Unity Destroy is used instead.
-            if (extensions.TryGetValue(routed.prefix, out var factory)) factory.Destroy(obj); else UnityEngine.Object.Destroy(obj);
+            // If the prefix was unregistered or handed to another factory after creation, plain
+            // Unity Destroy is used instead, so no factory receives an object it did not create.
+            if (extensions.TryGetValue(routed.prefix, out var factory) && ReferenceEquals(factory, routed.factory)) factory.Destroy(obj); else UnityEngine.Object.Destroy(obj);
             Deletes++;
         }
         else if (obj && obj.GetComponent<OwnedNativeProp>())
@@ -81,6 +100,8 @@
 public sealed class RoutedNativeItem : MonoBehaviour
 {
     public string prefix;
+    // The factory instance that created the object; set by PrefabDispatch and never serialized.
+    internal IPunPrefabPool factory;
 }
 
 [HarmonyLib.HarmonyPatch]
